In the ending conversation, Donald and Lula each have their own speaking event, but the party has only party-speaking, which points Donald and Lula at the middle of the group whoever is talking. A line that belongs to Conway, Shannon, Ezra or Junebug therefore looks as if nobody in particular said it. Let the script raise conway-speaking, shannon-speaking, ezra-speaking and junebug-speaking. On each, Donald, Lula and the rest of the party should look at that member, while the speaker faces the middle. The existing events must keep behaving as they do now.

The staging listens for named events, and three of them say who is talking: donald-speaking, lula-speaking and party-speaking. The first two single out one character. The third treats the party as a block: PartySpeaking sets both donald.poi and lula.poi to poiMiddle, so the two of them gaze at one fixed point whichever member has the line. The class already holds conway, shannon, ezra and junebug as separate references, so it knows who the individuals are, but it offers no event that makes one of them the speaker.

Take a line spoken by Ezra. Today the closest event is party-speaking, and it leaves donald.poi and lula.poi both equal to poiMiddle, exactly as it would for a line of Junebug's. Raising ezra-speaking instead reaches nothing in this class, because Start registers no listener under that name. With the new behaviour, ezra-speaking sets donald.poi and lula.poi to ezra.focus, sends Conway, Shannon and Junebug toward ezra.focus, and sends Ezra toward poiMiddle.

For the target I want the member's focus and not the root transform. ShannonLooksConway already makes that choice: she looks at conway.focus, and the comment there says it is deliberate. Following it means a member is looked at in the same spot whether the cue is a dedicated look event or a speaking event. It also spares me four new marker transforms. The scene setup attaches this class with AddComponent, so any new public field would probably have to be assigned there as well, and I would rather ask nothing new of it.

The speaker needs separate treatment. If every entry in party were simply told to look at the speaker's focus, the speaker would be told to look at a point on their own body, which at best does nothing and at worst twists the head. The middle point is the natural place for them: it is where the group is already pictured to be, and it reads as addressing everyone. So inside the loop I compare each member with the speaker and choose poiMiddle for the match and speaker.focus for all the others.

I considered changing PartySpeaking itself to guess at a speaker, but an event name carries no argument here, and lines said by several members at once still want the shared middle point. Leaving it alone also means that script cues already using party-speaking keep their look. What I do want is a short comment on it saying that it is for lines without a single speaker, so that a writer knows which event to pick. The listeners take no arguments, so each member gets a tiny handler of their own, and all four hand over to one method that does the staging.

Timing should match the other party turns. The delay helper uses Random.value, between 0 and 1, so heads move at staggered moments, and I route the members through it, the speaker included. Donald and Lula get their target assigned straight away, as they do in PartySpeaking. Two speaking events raised within a second of each other could let an older delayed look land after a newer one; that follows from the random delay and applies to any event that uses the helper, so I leave it as it is.

One edge case is a member who is assigned to a field but absent from party. Donald, Lula and everyone in the list would still turn to them, yet they would not turn to the middle themselves, since only the loop moves members. I note beside the fields that each should also be in party. I also still have to check that no other listener uses the four event names. The opening comment says every party member turns toward the speaker, which stops being true for a speaking member, so it needs a sentence about that.

A test should raise shannon-speaking and assert that donald.poi and lula.poi both equal shannon.focus at once. After a little over a second, conway, ezra and junebug should have been told to look at shannon.focus and shannon at poiMiddle. Repeating it for each name guards against a handler passing the wrong member. A last case should raise party-speaking and confirm that donald.poi and lula.poi are still poiMiddle.

@@ -1,7 +1,8 @@
 /*
  * Stages an ending conversation by reacting to named events. Each speaking event points Donald's
  * and Lula's attention at chosen targets and turns every party member toward the speaker after a
- * random delay. The start and end events set the party's look speed to 2 and back to 6, and the
+ * random delay. When a single party member speaks, that member turns to the middle point instead.
+ * The start and end events set the party's look speed to 2 and back to 6, and the
  * end event also clears their looks.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public CharacterPointOfInterest lula;
 	public CharacterManager[] party;
 
+	// Individual members, each of whom can be the speaker. They should also be listed in party.
 	public CharacterManager conway;
 	public CharacterManager shannon;
 	public CharacterManager ezra;
@@ -28,6 +30,10 @@
 		EventManager.AddEventListener("donald-speaking", DonaldSpeaking);
 		EventManager.AddEventListener("lula-speaking", LulaSpeaking);
 		EventManager.AddEventListener("party-speaking", PartySpeaking);
+		EventManager.AddEventListener("conway-speaking", ConwaySpeaking);
+		EventManager.AddEventListener("shannon-speaking", ShannonSpeaking);
+		EventManager.AddEventListener("ezra-speaking", EzraSpeaking);
+		EventManager.AddEventListener("junebug-speaking", JunebugSpeaking);
 		EventManager.AddEventListener("conway-looks-floor", ConwayLooksFloor);
 		EventManager.AddEventListener("shannon-looks-conway", ShannonLooksConway);
 	}
@@ -74,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// For lines that belong to the party as a whole: everyone faces the middle point. A line with
+	/// one speaker has its own event, see MemberSpeaking.
+	/// </summary>
 	public void PartySpeaking() {
 		donald.poi = poiMiddle;
 		lula.poi = poiMiddle;
@@ -91,6 +101,34 @@
 		shannon.LookAt(conway.focus);
 	}
 
+	public void ConwaySpeaking() {
+		MemberSpeaking(conway);
+	}
+
+	public void ShannonSpeaking() {
+		MemberSpeaking(shannon);
+	}
+
+	public void EzraSpeaking() {
+		MemberSpeaking(ezra);
+	}
+
+	public void JunebugSpeaking() {
+		MemberSpeaking(junebug);
+	}
+
+	/// <summary>
+	/// While one party member speaks, Donald, Lula and the other members look at the speaker's
+	/// focus transform, and the speaker faces the middle point.
+	/// </summary>
+	public void MemberSpeaking(CharacterManager speaker) {
+		donald.poi = speaker.focus;
+		lula.poi = speaker.focus;
+		foreach(CharacterManager cm in party) {
+			LookDelayed(cm, cm == speaker ? poiMiddle : speaker.focus);
+		}
+	}
+
 	/// <summary>
 	/// Random.value gives a delay between 0 and 1, so heads turn at staggered moments rather than
 	/// in unison.
